The network tests only cover a player's first login. Nothing checks that a player can log in again after disconnecting, or that a connection attempt works once a server is up after an earlier one was refused, though both are ordinary situations for a client. Please cover both against the real server, with the same startup data checks the first login gets. A failed login test should also say what went wrong: today a rejected connection or a wait that runs out gives no reason, which will hurt more once a test has several steps.

The login test as it stands starts a server process, points the environment at its port, connects once, asks for the startup data once and compares it with the player file. The refusal test connects once to a free port and looks at the exception. Each uses its service for a single attempt, so any state that an attempt leaves behind in the client is never exercised. That is the gap I want to close: a login that follows a clean disconnect, and a login that follows a refused connection.

Both new cases need exactly what the first login does: connect, wait, clear the config hash, listen once, request, wait, compare. Copying that sequence would leave three versions to keep in step, so I move it into LogInAndCheckStartupData, which takes the server because the comparison reads server.PlayerFile. The existing login test then becomes a single call to it inside its using block. None of its checks goes away: IsConnected is still asserted, startupData is still asserted non-null, and the card ids and the soft resource amount are still compared with the player file.

The config hash has to be deleted before every request, not once per test. The present code already deletes StartupDataListener.CONFIG_HASH just before it listens, probably because a stored hash lets the server or the listener leave some of the data out. A second login in the same test would run into the hash stored by the first, so keeping the deletion inside the shared sequence matters. For the same reason ListenOnce is registered anew each time, with a fresh local for the result, so data from the first login cannot satisfy the second wait.

For the reconnect case the trap is a false pass. If I called Connect straight after Disconnect and waited for IsConnected, a flag that had not yet dropped would end the wait at once, and the test might go on over the old connection. So the test runs frames until IsConnected is false before it logs in again. If Disconnect clears the flag at once, the loop simply does not tick. The server stays the same process throughout, so the second login compares against the same player file, read again after the data arrives.

For the retry case I first connect to GameServerProcess.FreePort() with nothing listening and wait for the rejection, then start a server and switch the port to server.Port. The kind of exception is already pinned by the refusal test, so here I only assert that the service is not connected before the server starts. This also pins that a later Connect takes the new port rather than holding on to the one that failed. I expect the service to read the environment on each attempt, but that still has to be checked by running the test; if it does not, the test has found a real fault.

The other weakness is how failures read. The login test calls Connect() and ignores what it returns, whereas the refusal test shows that a rejection can be caught. Suppose the connection is refused during a login. Under the present lines the exception goes nowhere, RunFramesUntil keeps ticking until 10 seconds have passed, and Assert.True(multiplayerService.IsConnected) then fails with no reason given. Under the new lines the rejection lands in error, the wait ends as soon as it is seen, and the assertion fails with a message that starts with "Connect was rejected: " followed by the exception.

That does make a login stricter in one respect: a rejection followed by a silent automatic reconnect within the 10 seconds would pass today and would fail now. I think that is right, since the caller of Connect has been told that it failed, and the login test is about Connect succeeding. If the connection is up when the loop looks, the condition is true through IsConnected and the assertion passes whatever error holds.

RunFramesUntil itself has the same silence. It returns in the same way whether done() became true or the clock ran out, and leaves it to the next assertion to notice. With startup data that never arrives, the present code waits 10 seconds and then fails on Assert.NotNull(startupData), which at least hints at the step. In the reconnect case a disconnect that never takes effect would have no following assertion at all, and the second login would run over a connection that was never closed.

So I give RunFramesUntil a second argument that says what is awaited, and let it assert done() after the loop. For data that never arrives, the failure then reads "Timed out waiting for the startup data". In the refusal test, an exception that never comes would be reported as a timeout instead of as a type mismatch on null. I considered returning a bool from RunFramesUntil instead, but every caller would then have to remember to check it, which is the mistake I am trying to rule out.

The time limit and the 5 millisecond sleep stay as they are. Checking done() once more after the loop is harmless, because all the conditions only read a flag or a local. The reconnect case can spend up to five separate waits in the worst case, but the first one to run out ends the test, so a broken client does not cost the sum of them.

The class comment describes a login path in the singular, so I extend it to say that repeated logins belong here as well. What the tests should pin down together is that a login after a disconnect and a login after a refusal deliver the same cards and resources as a first one, and that a stalled step names itself. Whether the client passes both new cases is something only a run against the real server can tell.

@@ -16,7 +16,7 @@
 
 namespace Mirage.Tests
 {
-	// The login path of SplashWindow against a real socket: services registered as ServiceReporter does, frames run in wall-clock time.
+	// The login path of SplashWindow against a real socket, for first and repeated logins: services registered as ServiceReporter does, frames run in wall-clock time.
 	public class NetworkTests : IDisposable
 	{
 		private readonly MultiplayerService multiplayerService = new MultiplayerService();
@@ -52,20 +52,7 @@
 			using (GameServerProcess server = GameServerProcess.Start())
 			{
 				UsePort(server.Port);
-				multiplayerService.Connect();
-				RunFramesUntil(() => multiplayerService.IsConnected);
-				Assert.True(multiplayerService.IsConnected);
-
-				ServerStartupData startupData = null;
-				PlayerPrefs.DeleteKey(StartupDataListener.CONFIG_HASH);
-				multiplayerService.ListenOnce<StartupDataListener, ServerStartupData>(data => startupData = data);
-				multiplayerService.RequestStartupData();
-				RunFramesUntil(() => startupData != null);
-
-				JObject player = JObject.Parse(File.ReadAllText(server.PlayerFile));
-				Assert.NotNull(startupData);
-				Assert.Equal(player["cards"].Select(card => (string)card["cardId"]), startupData.UserCollection.Select(card => card.Id));
-				Assert.Equal((int)player["resources"]["soft"], startupData.UserResources.Single(resource => resource.Id == "soft").Amount);
+				LogInAndCheckStartupData(server);
 			}
 		}
 
@@ -75,11 +62,62 @@
 			UsePort(GameServerProcess.FreePort());
 			Exception error = null;
 			multiplayerService.Connect().Catch(exception => error = exception);
-			RunFramesUntil(() => error != null);
+			RunFramesUntil(() => error != null, "the connection to be refused");
 
 			RequestException refused = Assert.IsType<RequestException>(error);
 			Assert.Equal(StatusCode.REFUSED_CONNECTION, refused.Type);
 			Assert.False(multiplayerService.IsConnected);
+		}
+
+		[Fact]
+		public void ConnectAfterADisconnectLogsInAgain()
+		{
+			using (GameServerProcess server = GameServerProcess.Start())
+			{
+				UsePort(server.Port);
+				LogInAndCheckStartupData(server);
+
+				multiplayerService.Disconnect();
+				RunFramesUntil(() => !multiplayerService.IsConnected, "the connection to close");
+
+				LogInAndCheckStartupData(server);
+			}
+		}
+
+		[Fact]
+		public void ConnectAfterARefusedConnectionLogsInOnceAServerListens()
+		{
+			UsePort(GameServerProcess.FreePort());
+			Exception refusal = null;
+			multiplayerService.Connect().Catch(exception => refusal = exception);
+			RunFramesUntil(() => refusal != null, "the connection to be refused");
+			Assert.False(multiplayerService.IsConnected);
+
+			using (GameServerProcess server = GameServerProcess.Start())
+			{
+				UsePort(server.Port);
+				LogInAndCheckStartupData(server);
+			}
+		}
+
+		private void LogInAndCheckStartupData(GameServerProcess server)
+		{
+			Exception error = null;
+			multiplayerService.Connect().Catch(exception => error = exception);
+			RunFramesUntil(() => multiplayerService.IsConnected || error != null, "the connection to open");
+			Assert.True(multiplayerService.IsConnected, "Connect was rejected: " + error);
+
+			// Every login asks for the full data, whatever hash an earlier one left behind.
+			ServerStartupData startupData = null;
+			PlayerPrefs.DeleteKey(StartupDataListener.CONFIG_HASH);
+			multiplayerService.ListenOnce<StartupDataListener, ServerStartupData>(data => startupData = data);
+			multiplayerService.RequestStartupData();
+			RunFramesUntil(() => startupData != null, "the startup data");
+
+			JObject player = JObject.Parse(File.ReadAllText(server.PlayerFile));
+			Assert.NotNull(startupData);
+			Assert.Equal(player["cards"].Select(card => (string)card["cardId"]), startupData.UserCollection.Select(card => card.Id));
+			Assert.Equal((int)player["resources"]["soft"], startupData.UserResources.Single(resource => resource.Id == "soft").Amount);
 		}
 
 		private void UsePort(int port)
@@ -87,7 +125,7 @@
 			JsonUtility.FromJsonOverwrite("{\"port\":" + port + "}", environment);
 		}
 
-		private static void RunFramesUntil(Func<bool> done)
+		private static void RunFramesUntil(Func<bool> done, string awaited)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
 			while (!done() && clock.Elapsed < TimeSpan.FromSeconds(10))
@@ -95,6 +133,7 @@
 				EngineLoop.Tick(DeviceInput.FrameSeconds);
 				Thread.Sleep(5);
 			}
+			Assert.True(done(), "Timed out waiting for " + awaited);
 		}
 	}
 }
